Only the per-check ("single") quality-check report gives any progress feedback. Checklist and matrix reports load the whole list's details and convert them without a start, progress or end notification, so the window gives no sign of work during what may be a long load. The single report's progress also never reaches 100 percent: four checks report 0, 25, 50 and 75 and then end. All three report types should report progress from start to end and finish at 100 percent, including an empty list of checks or a missing list, so users see consistent feedback whatever report they print.

The controller picks one of three registration paths by the report's data type. `RegisterList` and `RegisterMatrixTable` take `currentList`, load its details through `manager.LoadQCListDetails` when it exists, convert it with `DummyHelper.GetDummy`, and register one object. `RegisterItems`, the single path, is the only one that talks to the progress notifications. It calls `OnProgressStart`, loads all check details in one call, then converts each check, calling `OnProgress` inside the loop and `OnProgressEnd` after it. The file's own header comment reflects this asymmetry: it names only the single path as raising the three notifications.

There are two gaps here, and both concern the same feature. The checklist and matrix paths are silent. Loading the details of a whole list is probably the most expensive step of these reports, yet whatever listens to the progress events, most likely a progress bar, is never started. The second gap is in the single path itself. The value passed to `OnProgress` is `i * 100d / items.Count`, computed for the index before the check counts as done, so the last value sent is `(Count - 1) * 100 / Count`. The existing comment admits this: four checks report 0, 25, 50 and 75, and 100 is never sent. A listener that waits for 100 never sees it, and one that shows the last value leaves the bar short of full when `OnProgressEnd` arrives.

The goal is that every data type this controller handles reports start, a rising value and end, with 100 as the last value before the end. This is a small feature and not a rework. The calls already exist in the base class and the single path already shows the pattern to follow.

For the two list-based paths, the load and the conversion are the two steps worth reporting. Both paths have the same load logic. A missing list becomes an empty `Model.QCList` with no load, and an existing list gets its details loaded in place. I will move that shared logic into one private helper that also reports the point where the load is done. After the load, each path reports 100 and calls `OnProgressEnd` before handing the object to `RegisterItem`, the same order the single path uses. There are two steps, so the load is worth half. I will give the 50 a named private constant so the split is stated once for both paths. I considered hard-coding 50 in the helper, and also reporting a fraction derived from the list's contents. A fraction would need members of `QCList` that this controller does not use today, and nothing in these lines says how the load time scales. A fixed midpoint is honest about what is known.

Combining the two load blocks is not extra tidying. Without the helper, both paths would need the same progress calls threaded through the same if/else. The difference between the two paths stays exactly as it is. The checklist conversion still gets `manager` and the matrix conversion still gets only the list, and the comment that says so stays next to the matrix call.

Inside the helper, before the blocking `LoadQCListDetails` call, I will call `ApplicationHelper.DoEvents()` once. The single path already pumps events this way so the window stays responsive. Without one pump after `OnProgressStart`, the progress display probably would not repaint before the load blocks the UI thread, and the new notifications would be invisible for the very step they are meant to cover. I will not pump in the null-list branch because no long work follows there.

For the single path, I will change the progress formula to `(i + 1) * 100d / items.Count`, so each value is reported after its check is converted. That is also more accurate, because the value now means how much is finished. I considered keeping the old formula and adding a separate `OnProgress(100d)` after the loop. That would send 0 as a first value meaning nothing is done, and then two values per step at the end. The shifted formula gives one clean series. The `DoEvents` throttle stays tied to `i % 25 == 0`, so the UI pumping cadence does not change.

The empty list needs its own case. With `items.Count == 0` the loop body never runs, so the new formula sends nothing, and there is no division by zero. To keep the promise that every path finishes at 100, I will add an explicit `OnProgress(100d)` after the loop when the count is zero. A non-empty list already ends at exactly 100 from its last iteration, so that case does not send 100 twice.

Here is one example. A single report with four checks today reports start, 0, 25, 50, 75, end. With the new lines it reports start, 25, 50, 75, 100, end. A single report with no checks today reports start, end, and will report start, 100, end. A checklist report with an existing list today raises no notification at all. It will raise start, 50 after the details load, 100 after conversion, then end, and then register the same object it registers now. A checklist or matrix report built with a null `currentList` will raise start, 50, 100, end without any load, and still registers the dummy of an empty list.

Callers will notice that checklist and matrix reports now raise progress events, and that single reports send a different series of values. Nothing else changes. `RegisterData` still tests the three types the same way, `IsSingleItemDataType` and `ReportTypes` are untouched, and the objects handed to `RegisterItem` and `RegisterItems` are built from the same inputs in the same order. The existing test helper builds the controller with a real list and an empty check list. It compiles as before and still gets the same registered data. For a single report it will now see one 100 value. Exceptions are not wrapped. If `LoadQCListDetails` throws, `OnProgressEnd` is not raised, which matches how the single path already behaves when `LoadQCItemDetails` throws. Changing that would be a separate decision about error handling.

The parameterless constructor leaves `manager` and the lists null. The progress calls do not touch those fields before the existing calls do, so this feature neither adds nor removes any failure there. I am not adding guards for that case.

Several comments need mending. The file header must say that every path raises the notifications and ends at 100. The comment on the progress formula must describe the new series, with 25, 50, 75 and 100 for four checks and the special case for an empty list. The load-logic comment moves to the helper's summary together with the description of the midpoint report.

A test should pin down the observed sequences. It could subscribe to the progress events, or use a derived test double if the base class exposes them only as virtual hooks, which still has to be checked. For a single report with four checks it should expect exactly 25, 50, 75 and 100 between start and end. For an empty check list it should expect one 100. For checklist and matrix reports it should expect start, 50, 100, end, both with the list the helper passes in and with a null list. It should also assert that the registered data is unchanged.

@@ -2,8 +2,9 @@
  * Chooses how quality-check data reaches a FastReport report by the report's data type. The
  * checklist and matrix types register one object built from the current list, while the single
  * type registers one object per check. The constructor supplies the manager, list and checks that
- * these paths share; the parameterless constructor leaves all three fields null. The single path
- * also raises progress start, progress and end notifications while it builds its objects.
+ * these paths share; the parameterless constructor leaves all three fields null. Every path
+ * raises progress start, progress and end notifications while it builds its objects, and each
+ * one reports 100 percent as its last progress value before the end notification.
  */
 using TALDAREN.Controllers.Reports;
 using TALDAREN.Controllers.Reports.DTO;
@@ -29,6 +30,12 @@
         /// Current quality check list.
         /// </summary>
         private readonly Model.QCList currentList;
+
+        /// <summary>
+        /// Progress, in percent, that checklist and matrix reports reach once the list details
+        /// are loaded; the conversion of the list takes the remaining share.
+        /// </summary>
+        private const double ListDetailsLoadedProgress = 50d;
 
         public QCReportController(QCController manager, Model.QCList currentList, List<Model.QCItem> items, params IUserControlFilter[] filters) : base(filters)
         {
@@ -86,30 +93,55 @@
 
         private void RegisterList(Report report, FastReport.Report fastReport)
         {
-            var list = currentList;
-            // A missing list becomes an empty one with no details loaded; an existing list gets
-            // its details loaded into it before conversion.
-            if (list == null)
-                list = new Model.QCList();
-            else
-                manager.LoadQCListDetails(list);
+            OnProgressStart();
 
-            RegisterItem(report, fastReport, DummyHelper.GetDummy(list, manager));
+            var list = LoadListForReport();
+            var dummy = DummyHelper.GetDummy(list, manager);
+
+            OnProgress(100d);
+            OnProgressEnd();
+
+            RegisterItem(report, fastReport, dummy);
         }
         
         private void RegisterMatrixTable(Report report, FastReport.Report fastReport)
         {
+            OnProgressStart();
+
+            var list = LoadListForReport();
+            // Unlike the checklist path, the matrix conversion is given only the list and not the
+            // manager.
+            var dummy = DummyHelper.GetDummy(list);
+
+            OnProgress(100d);
+            OnProgressEnd();
+
+            RegisterItem(report, fastReport, dummy);
+        }
+        
+        /// <summary>
+        /// Returns the list a checklist or matrix report is built from and reports the detail load
+        /// as the first part of the progress. A missing list becomes an empty one with no details
+        /// loaded; an existing list gets its details loaded into it before conversion.
+        /// </summary>
+        private Model.QCList LoadListForReport()
+        {
             var list = currentList;
             if (list == null)
+            {
                 list = new Model.QCList();
+            }
             else
+            {
+                // Lets the window show the started progress before the load blocks it.
+                ApplicationHelper.DoEvents();
                 manager.LoadQCListDetails(list);
+            }
 
-            // Unlike the checklist path, the matrix conversion is given only the list and not the
-            // manager.
-            RegisterItem(report, fastReport, DummyHelper.GetDummy(list));
+            OnProgress(ListDetailsLoadedProgress);
+            return list;
         }
-        
+
         private void RegisterItems(Report report, FastReport.Report fastReport)
         {
             var dummies = new List<Reports.DTO.QCItem>();
@@ -127,11 +159,14 @@
                 var item = items[i];
 
                 dummies.Add(DummyHelper.GetDummy(item, manager));
-                // Progress is taken before the count advances, so four checks report 0, 25, 50 and
-                // 75; 100 is never sent here. An empty list skips the loop, so there is no
-                // division by zero.
-                OnProgress(i * 100d / items.Count);
+                // Progress is taken after the check is converted, so four checks report 25, 50, 75
+                // and 100. An empty list skips the loop, so there is no division by zero.
+                OnProgress((i + 1) * 100d / items.Count);
             }
+
+            // With no checks the loop sends nothing, so the finished state is reported here.
+            if (items.Count == 0)
+                OnProgress(100d);
 
             OnProgressEnd();
 
